The header tests look only at the validity reason of a few broken headers. The formatting error for an invalid header is checked once, for a missing class, even though every invalid header goes through the same path. Several rules are never exercised: a missing source, a hop of zero, and a heartbeat without a port. The tests for refused field values check only the exception type. They do not check that the exception has a usable message or that the header is left as it was. The error reporting should be pinned down across all these cases so that it cannot drift without being noticed.

The `Reason` helper creates an `IsValidFailure`, asserts that `IsValid(reason)` returns false, and returns `GetReason()`. It never checks that the reason has any text. It never checks that the plain `IsValid()` overload agrees. It never checks that the error raised when the header is formatted carries the same reason. Only the missing-CLASS case in `InvalidHeaderGivesTheReason` asserts the formatting exception, with the exact text "Invalid header object: Mandatory field CLASS was not found in this header". The comment there describes this as a general rule: formatting an invalid header throws, and the message is the validity reason with a prefix.

Every other broken header is checked only through `Reason`: the subaddress mismatch, the bad hop, the unrecognised field and the lower-case UID. So a regression in how those reasons reach the `xAPException` would pass unnoticed. The same goes for a blank reason on any of them.

I want `Reason` to guard the basics for every caller. It should assert that `IsValid()` without an argument also returns false, and that the reason text is not null or whitespace. Both checks hold for each existing use, because each use already asserts a specific non-empty text.

I do not want to fold the formatting check into `Reason` itself. That helper takes an `xAPHeaderBase`. Every existing formatting call goes through a concrete `xAPHeader` or `xAPHeartbeat`, so I cannot be sure that `ToString("N")` is declared on the base class. Instead I add a small `FormatError` helper that takes the formatting call as a `Func<string>`. It asserts that an `xAPException` is thrown, checks that the message is not blank, and returns the message. Each test can then compare that message with the reason it just received.

For plain headers I compare against the exact "Invalid header object: " prefix, because the existing CLASS assertion fixes that text. For the heartbeat I only assert that the message ends with the reason. Its formatting probably takes the same path, but the heading it writes is "xap-hbeat", and I would rather not assume that the prefix does not vary for that subclass.

The new header cases rest on the patterns the file already shows. A header with SOURCE removed should report "Mandatory field SOURCE was not found in this header", built the same way as the CLASS and INTERVAL messages. It should then format to "Invalid header object: " followed by that text.

The hop comment says a whole number of at least 1 is required, and the message for "x" quotes the value. So a hop of "0" should give "xAPHeaderHop must be a whole number of 1 or more: 0". Today no test exercises the lower bound at all. Only a non-numeric value is tried.

After the bad hop I set "2" and assert that the header is valid again. This pins down that the failure comes from the value rather than from some sticky state.

For the subaddress mismatch, the reason "acme.lamp.hall:light.1 is a subaddress but the UID is not: FF000100" should appear as "Invalid header object: acme.lamp.hall:light.1 is a subaddress but the UID is not: FF000100". The reverse case, UID FF000101 with a plain source, gets the same prefix check against whatever reason it reports.

The unrecognised field and the lower-case UID get the same treatment, each capturing its reason once and reusing it.

On the heartbeat side, `Heartbeat()` is documented as the heartbeat "with the interval and port it needs to be valid", yet only the interval is ever removed. I add the missing-port case, expecting "Mandatory field PORT was not found in this header". Because each removal starts from a fresh `Heartbeat()`, only one field is ever missing, so the order in which the checks run does not matter. I deliberately do not add a badly formatted port. The interval is known to be parsed and reported with a "Field INTERVAL: " prefix, but nothing in these tests shows that the port is parsed the same way.

The refused-value tests are the other gap. `HeaderFieldsAreEditedByTypeAndKeyword` checks three refusals: an empty test keyword (FormatException), a class without a dot, and a target with a space (both ArgumentException). `SourceAddressesHaveTheirParts` refuses "acme.lamp", "acme.lamp.hall:" and null. Neither test checks what the header looks like afterwards.

Good error handling means a refused value never half-applies. I keep the exception objects, assert that their messages are not blank, and then check the state. After the class and target refusals, `RawClass` is still "xAPBSC.event" and `RawTarget` is still null, since the target was removed earlier in that test. `NaturalOrderKeys` is still v, hop, uid, source, class, so the failed test-keyword add left nothing behind. The header is still valid.

For the source refusals, the header keeps the default source "selmeLor." plus `DefaultSourceDevice` plus the DNS host name, the same expression the default-header test uses, and it stays valid. The setters probably build the `xAPHeaderSource`, `xAPHeaderClass` or `xAPTargetAddress` before storing anything, which is why the exceptions come out with those types. These assertions fix that as a contract.

Nothing the other test classes rely on changes. `LampHeader()` and `Heartbeat()` keep their signatures and contents, so the message and transport event tests still build the same valid headers. Every existing assertion stays in place. Some now check a captured variable rather than a direct call, but the compared texts and methods are identical. Comments that describe the checks are extended where they now cover more, such as the hop comment and the note on formatting an invalid heartbeat.

@@ -45,13 +45,28 @@
         }
 
         /// <summary>
-        /// Asserts that the header is invalid and returns the reason it reports.
+        /// Asserts that the header is invalid and returns the reason it reports. The plain IsValid
+        /// must agree, and the reason must not be blank.
         /// </summary>
         private static string Reason(xAPHeaderBase header)
         {
             IsValidFailure reason = new IsValidFailure();
             Assert.False(header.IsValid(reason));
-            return reason.GetReason();
+            Assert.False(header.IsValid());
+            string text = reason.GetReason();
+            Assert.False(string.IsNullOrWhiteSpace(text));
+            return text;
+        }
+
+        /// <summary>
+        /// Asserts that formatting throws an xAPException with a message that is not blank, and
+        /// returns that message.
+        /// </summary>
+        private static string FormatError(Func<string> format)
+        {
+            xAPException exc = Assert.Throws<xAPException>(() => format());
+            Assert.False(string.IsNullOrWhiteSpace(exc.Message));
+            return exc.Message;
         }
 
         [Fact]
@@ -101,29 +116,49 @@
             Assert.Equal("Invalid header object: Mandatory field CLASS was not found in this header", exc.Message);
 
             header = LampHeader();
+            header.Remove(xAPInfo.HEADER_KEYWORD_TYPE.SOURCE);
+            // Every mandatory field is reported by name, and formatting gives the same reason.
+            Assert.Equal("Mandatory field SOURCE was not found in this header", Reason(header));
+            Assert.Equal("Invalid header object: Mandatory field SOURCE was not found in this header", FormatError(() => header.ToString("N")));
+
+            header = LampHeader();
             header.RawSource = "acme.lamp.hall:light.1";
             // A subaddressed source needs a subaddress UID. The reverse case, a subaddress UID
             // with a plain source, is refused too.
-            Assert.Equal("acme.lamp.hall:light.1 is a subaddress but the UID is not: FF000100", Reason(header));
+            string subaddressReason = Reason(header);
+            Assert.Equal("acme.lamp.hall:light.1 is a subaddress but the UID is not: FF000100", subaddressReason);
+            Assert.Equal("Invalid header object: " + subaddressReason, FormatError(() => header.ToString("N")));
             header.RawUID = "FF000101";
             Assert.True(header.IsValid());
             header.RawSource = "acme.lamp.hall";
-            Assert.StartsWith("The UID FF000101 is setup as a subaddress", Reason(header));
+            string plainSourceReason = Reason(header);
+            Assert.StartsWith("The UID FF000101 is setup as a subaddress", plainSourceReason);
+            Assert.Equal("Invalid header object: " + plainSourceReason, FormatError(() => header.ToString("N")));
 
             header = LampHeader();
             header.RawHop = "x";
-            // Hop must parse as a whole number of at least 1.
+            // Hop must parse as a whole number of at least 1, and the reason quotes the value.
             Assert.Equal("xAPHeaderHop must be a whole number of 1 or more: x", Reason(header));
+            header.RawHop = "0";
+            Assert.Equal("xAPHeaderHop must be a whole number of 1 or more: 0", Reason(header));
+            Assert.Equal("Invalid header object: xAPHeaderHop must be a whole number of 1 or more: 0", FormatError(() => header.ToString("N")));
+            // Putting a good value back makes the header valid again.
+            header.RawHop = "2";
+            Assert.True(header.IsValid());
 
             header = LampHeader();
             header.Add("colour", new xAPASCIIValue("red"));
             // A field name the header does not recognise makes it invalid.
-            Assert.Equal("The header contains an unrecognised field: colour", Reason(header));
+            string unrecognised = Reason(header);
+            Assert.Equal("The header contains an unrecognised field: colour", unrecognised);
+            Assert.Equal("Invalid header object: " + unrecognised, FormatError(() => header.ToString("N")));
 
             header = LampHeader();
             header.RawUID = "ff000100";
-            // The UID must be written in upper-case hex.
-            Assert.Contains("upper-case hex", Reason(header));
+            // The UID must be written in upper-case hex, and the formatting error says so too.
+            string lowerCaseUID = Reason(header);
+            Assert.Contains("upper-case hex", lowerCaseUID);
+            Assert.Equal("Invalid header object: " + lowerCaseUID, FormatError(() => header.ToString("N")));
 
             // A filtering header does not need the mandatory fields; a class on its own is enough.
             xAPHeader filter = new xAPHeader(xAPHeaderBase.FILTERING.FILTERING);
@@ -228,9 +263,17 @@
 
             // An empty test keyword, a class with no dot, and a target containing a space are all
             // refused.
-            Assert.Throws<FormatException>(() => header.Add(xAPInfo.HEADER_KEYWORD_TYPE.TEST, "", new xAPASCIIValue("on")));
-            Assert.Throws<ArgumentException>(() => header.RawClass = "xAPBSC");
-            Assert.Throws<ArgumentException>(() => header.RawTarget = "acme dimmer");
+            FormatException emptyTest = Assert.Throws<FormatException>(() => header.Add(xAPInfo.HEADER_KEYWORD_TYPE.TEST, "", new xAPASCIIValue("on")));
+            ArgumentException noDot = Assert.Throws<ArgumentException>(() => header.RawClass = "xAPBSC");
+            ArgumentException spaced = Assert.Throws<ArgumentException>(() => header.RawTarget = "acme dimmer");
+            Assert.False(string.IsNullOrWhiteSpace(emptyTest.Message));
+            Assert.False(string.IsNullOrWhiteSpace(noDot.Message));
+            Assert.False(string.IsNullOrWhiteSpace(spaced.Message));
+            // A refused value leaves the header exactly as it was, and still valid.
+            Assert.Equal("xAPBSC.event", header.RawClass);
+            Assert.Null(header.RawTarget);
+            Assert.Equal(new[] { "v", "hop", "uid", "source", "class" }, header.NaturalOrderKeys);
+            Assert.True(header.IsValid());
         }
 
         [Fact]
@@ -245,12 +288,22 @@
                 heartbeat.ToString("N"));
 
             heartbeat.Remove(xAPInfo.HEADER_KEYWORD_TYPE.INTERVAL);
-            Assert.Equal("Mandatory field INTERVAL was not found in this header", Reason(heartbeat));
+            string missingInterval = Reason(heartbeat);
+            Assert.Equal("Mandatory field INTERVAL was not found in this header", missingInterval);
+            // Formatting an invalid heartbeat throws, and the message ends with the same reason.
+            Assert.EndsWith(missingInterval, FormatError(() => heartbeat.ToString("N")));
+
+            heartbeat = Heartbeat();
+            heartbeat.Remove(xAPInfo.HEADER_KEYWORD_TYPE.PORT);
+            // The port is mandatory as well and is reported by name.
+            Assert.Equal("Mandatory field PORT was not found in this header", Reason(heartbeat));
 
             heartbeat = Heartbeat();
             heartbeat.Add(xAPInfo.HEADER_KEYWORD_TYPE.INTERVAL, new xAPASCIIValue("soon"));
             // A badly formatted interval is reported with the field name as a prefix.
-            Assert.StartsWith("Field INTERVAL: ", Reason(heartbeat));
+            string badInterval = Reason(heartbeat);
+            Assert.StartsWith("Field INTERVAL: ", badInterval);
+            Assert.EndsWith(badInterval, FormatError(() => heartbeat.ToString("N")));
         }
 
         [Fact]
@@ -273,9 +326,14 @@
             xAPHeader header = new xAPHeader();
             // A source needs vendor, device and instance. An empty subaddress after the colon is
             // refused, and null throws ArgumentNullException.
-            Assert.Throws<ArgumentException>(() => header.RawSource = "acme.lamp");
-            Assert.Throws<ArgumentException>(() => header.RawSource = "acme.lamp.hall:");
+            ArgumentException tooShort = Assert.Throws<ArgumentException>(() => header.RawSource = "acme.lamp");
+            ArgumentException emptySubaddress = Assert.Throws<ArgumentException>(() => header.RawSource = "acme.lamp.hall:");
             Assert.Throws<ArgumentNullException>(() => header.RawSource = null);
+            Assert.False(string.IsNullOrWhiteSpace(tooShort.Message));
+            Assert.False(string.IsNullOrWhiteSpace(emptySubaddress.Message));
+            // None of the refused values reach the header, which keeps its default source.
+            Assert.Equal("selmeLor." + xAPHeaderSource.DefaultSourceDevice + "." + Dns.GetHostName(), header.RawSource);
+            Assert.True(header.IsValid());
         }
 
         [Fact]
